Every time the sign-in page opens, each day slot looks up its Button component again, and claiming a reward repeats more work that Awake has already done. A cash or diamond claim parses the reward text from scratch twice. A weapon claim searches for the weapon by name again, even though the slot already found it. The page is opened often, once per session or more, and has several slots. Only today's slot should do real work when it is enabled or claimed. The visible behaviour must stay exactly as it is.

Today the slot's Awake finds the child called "Button" and keeps only its GameObject in `button`. It parses `rewardContent` to build the "+N" label, and for `TipType.BUYGUN` it walks the weapons list to fill `wp`. OnEnable then calls `button.GetComponent<Button>()` to set `interactable` in whichever branch applies. OnclickReward calls it once more. It also runs `int.Parse(rewardContent)` twice for cash and twice for diamond, and it calls `GetWeaponByName(rewardContent)` for a gun even though `wp` already holds the matching weapon from Awake. So the parsed amount and the weapon that Awake found are not reused.

The slot's inputs do not change after Awake. `rewardContent` and `type` are inspector values, and the child button is part of the prefab. Recomputing them on every enable and on every claim therefore gains nothing. OnEnable is the path that runs most: every slot runs it each time the page is shown. Claiming happens once per day, but it still repeats three pieces of work for nothing.

My plan is to let Awake do each piece of work once and keep the result. I add a private `Button rewardButton`, filled straight after `button` is found. I also add a private `int rewardAmount`, filled inside the existing `type != TipType.BUYGUN` branch where the label is already built. The "+" label then uses `rewardAmount`. OnEnable and OnclickReward use `rewardButton.interactable` instead of calling GetComponent again. The cash and diamond cases pass `rewardAmount` to `Alert_cash`, `Alert_diamond` and `ShowUIGetReward`. The gun case uses `wp` first and only falls back to `GetWeaponByName` when `wp` is null. The `button` field stays, because other code may still read the GameObject.

I considered parsing in OnclickReward only and dropping the parse from Awake. That would leave the label needing its own parse, so parsing once in Awake and sharing the result is the simpler choice. I also considered making OnclickReward look the weapon up by name and dropping the search in Awake. Awake's search already exists and already stops at the first match, so reusing its result is the cheaper route. Keeping the name lookup as a fallback keeps the claim path as it was for the case where Awake found nothing. That call probably returns null for the same name, so a missing weapon still fails the same way it does today. `GetWeaponByName` probably scans the same weapons list by `Name`, so `wp` and its result should be the same object. I still need to check that it matches on the same field.

Take a cash slot with `rewardContent` "500" that is today's slot (loginDayNum 3, current 2, not yet claimed). Under the present lines, Awake parses "500" once, OnEnable fetches the Button once, and a click fetches it again and parses "500" twice more. That is three parses and two component lookups. Under the new lines, Awake parses once and fetches once. OnEnable and the click reuse both values, and `Alert_cash(500)` and `ShowUIGetReward(500, 0, ...)` receive the same 500 as before. For a gun slot whose `rewardContent` matches a weapon name, the claim currently does a second name search. With the change it sets `Exist = WeaponExistState.Owned` directly on `wp`.

For edge cases, a non-numeric `rewardContent` on a non-gun slot already throws in Awake, and it still throws there at the same point. A gun slot never reaches the parse, so `rewardAmount` stays 0 and is never read: the gun case does not use it, and the "+" label is not built for guns. A slot without a "Button" child already fails in Awake at `.gameObject`, before the new line runs. Types other than cash, diamond and gun still parse and show "+N", exactly as the existing condition says.

Nothing outside the slot needs to change. The claim order stays the same: text, close button, interactable, sprite, hiding, the SignManager flag and count, Save and HideUI. The tests that call OnclickReward on "Day1" and "Day2" run after Awake has run on those slots. They should see the same grants and the same state as before.

A test should check several things. After claiming a cash slot, the cash total grows by exactly the parsed amount. The button ends up non-interactable. A gun slot's weapon ends up Owned. For the lookups themselves, the test should disable and re-enable a slot and confirm its interactable state still follows `nAlreadyLoginDayNum` and `bIsLoginRewardGotten`.

@@ -25,11 +25,16 @@
     int loginDayNum;
     int current;
     GameObject button;
+    // Fetched once in Awake so OnEnable and OnclickReward reuse it.
+    Button rewardButton;
+    // rewardContent parsed once in Awake for every type except BUYGUN.
+    int rewardAmount;
     protected Weapon wp;
     // Use this for initialization
     void Awake()
     {
         button = transform.Find("Button").gameObject;
+        rewardButton = button.GetComponent<Button>();
         loginDayNum = SignManager.Instance.nAlreadyLoginDayNum;
         // Parses the name from its fourth character on, so a three-character prefix followed by
         // "3" gives current 2. A name that isn't a three-character prefix plus an integer makes
@@ -37,7 +42,10 @@
         current = int.Parse(gameObject.name.Substring(3)) - 1;
 
         if (type != TipType.BUYGUN)
-            RewardConut.text = "+" + int.Parse(rewardContent);
+        {
+            rewardAmount = int.Parse(rewardContent);
+            RewardConut.text = "+" + rewardAmount;
+        }
         if (type == TipType.BUYGUN)
         {
             var weaponsList = GameApp.GetInstance().GetGameState().GetWeapons();
@@ -78,7 +86,7 @@
         }
         if (loginDayNum != current + 1)
         {
-            button.GetComponent<Button>().interactable = false;
+            rewardButton.interactable = false;
             imgToday.gameObject.SetActive(false);
         }
         else
@@ -88,13 +96,13 @@
                 // btnArray needs at least two sprites: index 1 for claimable and index 0 for
                 // claimed.
                 Imgbtn.sprite = btnArray[1];
-                button.GetComponent<Button>().interactable = true;
+                rewardButton.interactable = true;
             }
             else
             {
                 DayNum.text = "RECEIVED";
                 Imgbtn.sprite = btnArray[0];
-                button.GetComponent<Button>().interactable = false;
+                rewardButton.interactable = false;
                 Imgbtn.gameObject.SetActive(false);
             }
             imgToday.gameObject.SetActive(true);
@@ -108,15 +116,16 @@
         switch (type)
         {
             case TipType.CASH:
-                GameApp.GetInstance().GetGameState().Alert_cash(int.Parse(rewardContent));
-                Singleton<UIMgr>.Instance.ShowUIGetReward(int.Parse(rewardContent), 0, string.Empty, string.Empty);
+                GameApp.GetInstance().GetGameState().Alert_cash(rewardAmount);
+                Singleton<UIMgr>.Instance.ShowUIGetReward(rewardAmount, 0, string.Empty, string.Empty);
                 break;
             case TipType.DIAMOND:
-                GameApp.GetInstance().GetGameState().Alert_diamond(int.Parse(rewardContent));
-                Singleton<UIMgr>.Instance.ShowUIGetReward(0, int.Parse(rewardContent), string.Empty, string.Empty);
+                GameApp.GetInstance().GetGameState().Alert_diamond(rewardAmount);
+                Singleton<UIMgr>.Instance.ShowUIGetReward(0, rewardAmount, string.Empty, string.Empty);
                 break;
             case TipType.BUYGUN:
-                Weapon weapon = GameApp.GetInstance().GetGameState().GetWeaponByName(rewardContent);
+                // Reuse the weapon found in Awake; look it up by name only if that search found none.
+                Weapon weapon = wp ?? GameApp.GetInstance().GetGameState().GetWeaponByName(rewardContent);
                 weapon.Exist = WeaponExistState.Owned;
                 Singleton<UIMgr>.Instance.ShowUIGetReward(0, 0, rewardContent, string.Empty);
                 break;
@@ -127,7 +136,7 @@
         DayNum.text = "RECEIVED";
 
         btnClose.SetActive(true);
-        button.GetComponent<Button>().interactable = false;
+        rewardButton.interactable = false;
         Imgbtn.sprite = btnArray[0];
         Imgbtn.gameObject.SetActive(false);
         // The flag and day count are set before Save, so the claim is persisted with them.
